The handling of recruit cooldown and recruit result replies keeps casting recruit kinds to uint to compare them with the raw number in the reply, which hides simple branching behind cast noise. Make these branches read directly in terms of the recruit kinds, with identical behaviour.

Both recruit replies carry RecruitType as a number, and the code decides what to do by casting a Click_ZhaoMu_Type member to uint at each comparison. That happens five times: twice when TimeOut is stored, twice when the remaining bujiOne or bujiTen count is reduced, and once when the result view is chosen. The enum already names the kinds, so the conversion belongs on the incoming value, once per reply, and the branches can then compare plain names.

The two replies need slightly different shapes. The cooldown branch depends on the kind alone, so a switch over the converted value says exactly that, and a kind without a holder field matches no case. The result branch also tests the remaining count, and the kind is needed again after UI_Member_ZhaoMu_Result is sent, so a local named Kind with the existing if chain fits better than a switch with nested ifs. I keep the comparison order and the message order as they are. Changing the type of RecruitType itself would touch the protocol class, which is not worth it for readability.

Take a cooldown reply whose RecruitType is the number of JINGYING and whose TimeOut is 600. Today the first comparison fails, the second matches and sZhaomuJingyingTime becomes 600; with the switch the JINGYING case stores the same 600. For a SHILIAN result with bujiTen at 3, both forms save 2 under buji_time_ten_num and call ShowBestTenChoose. With bujiTen at 0, both leave the count alone and still open that view.

An unknown number has to stay harmless. Converting it to the enum does not throw, it simply equals no named member, so no timer is written and UI_Member_ZhaoMu_Time still goes out, because each break leaves only the inner switch. This assumes the enum has an ordinary int or uint base and distinct values, which is probably so but should be checked at its declaration. Tests already drive DepotManager through ReceiveMessage, so the useful cases to pin down are one cooldown reply per timed kind, one unknown kind that changes neither timer, and elite and ten-pull results with the count above zero and at zero.

@@ -157,15 +157,16 @@
                             Pool.mRecuritFreeDatas[Data.RecruitType] = Data;
                         }
                         //冷却由 TimeManager 按秒走
-                        if (Data.RecruitType == (uint)Click_ZhaoMu_Type.NORMAL)
+                        switch ((Click_ZhaoMu_Type)Data.RecruitType)
                         {
                             // TimeOut is truncated to int for the timer holder. Only the normal
                             // and elite kinds have a holder field here.
-                            TankNetDataHolder.sZhaomuNormalTime = (int)Data.TimeOut;
-                        }
-                        else if (Data.RecruitType == (uint)Click_ZhaoMu_Type.JINGYING)
-                        {
-                            TankNetDataHolder.sZhaomuJingyingTime = (int)Data.TimeOut;
+                            case Click_ZhaoMu_Type.NORMAL:
+                                TankNetDataHolder.sZhaomuNormalTime = (int)Data.TimeOut;
+                                break;
+                            case Click_ZhaoMu_Type.JINGYING:
+                                TankNetDataHolder.sZhaomuJingyingTime = (int)Data.TimeOut;
+                                break;
                         }
                         DepotMessage.SendGameMessage((int)GameMessageEvent.UI_Member_ZhaoMu_Time, Data);
                         if (MemberZhaoMuMainUI.mMainUI)
@@ -178,13 +179,14 @@
                     if (Obj is TSM_MEMBER_RECRUIT_RETURN)
                     {
                         TSM_MEMBER_RECRUIT_RETURN Data = (TSM_MEMBER_RECRUIT_RETURN)Obj;
+                        Click_ZhaoMu_Type Kind = (Click_ZhaoMu_Type)Data.RecruitType;
                         //精英招募与十连招募每天有次数限制（MemberZhaomuItemUI 发请求前检查）
-                        if (Data.RecruitType == (uint)Click_ZhaoMu_Type.JINGYING && GlobalConfig.bujiOne > 0)
+                        if (Kind == Click_ZhaoMu_Type.JINGYING && GlobalConfig.bujiOne > 0)
                         {
                             GlobalConfig.bujiOne--;
                             PlayerPrefs.SetInt(GlobalConfig.buji_time_one_num, GlobalConfig.bujiOne);
                         }
-                        else if (Data.RecruitType == (uint)Click_ZhaoMu_Type.SHILIAN && GlobalConfig.bujiTen > 0)
+                        else if (Kind == Click_ZhaoMu_Type.SHILIAN && GlobalConfig.bujiTen > 0)
                         {
                             GlobalConfig.bujiTen--;
                             PlayerPrefs.SetInt(GlobalConfig.buji_time_ten_num, GlobalConfig.bujiTen);
@@ -194,7 +196,7 @@
                         {
                             // A ten-pull result opens the choose-best view, and every other
                             // recruit type opens the single-result view. Both receive Data.Id.
-                            if (Data.RecruitType == (uint)Click_ZhaoMu_Type.SHILIAN)
+                            if (Kind == Click_ZhaoMu_Type.SHILIAN)
                             {
                                 MemberZhaoMuResult.mResult.ShowBestTenChoose(Data.Id);
                             }
